The initializing label is blank for the first third of a second after it is set up. When the view is reused, it shows the last frame of the previous run instead. A frame queued by a stopped animation can also still overwrite the label. It should show its first frame immediately and only current frames.

Today `SetupInitializationView` configures the `TextView`, adds it to the parent and starts `animateText` with index 0. It never assigns any text itself. `animateText` first waits 333 ms on `Task.Delay`, and only then posts `text + dotsArr[index]`. So a fresh label is empty for the first 333 ms. A reused label keeps whatever the previous chain last wrote, for example "initializing..", and then jumps to the blank-dots frame. There is a second flaw. The continuation checks cancellation only through `t.IsCanceled`. If the delay has already finished when the token is cancelled, the `Post` is queued anyway and runs later. After a re-setup, that stale frame from the old chain can land on top of the new one.

The fix is to show frame 0 synchronously in `SetupInitializationView`, just before `AddView`. The chain then starts at index 1, so the spacing of later frames does not change. Each frame still lasts 333 ms, and the cycle stays 0, 1, 2, 3, 0. To do this, the frame table has to be reachable from both methods. I move it out of `animateText` into a static readonly field, `dotsFrames`, with the same four strings. I considered a different approach: have `animateText` post frame 0 before its first delay. That would still leave a gap until the UI thread runs the post, and it would change the method's rhythm. Setting the text directly on the setup path is simpler, because that path already touches the view on the UI thread.

For the stale frames, the posted action checks `cancellationToken.IsCancellationRequested` before writing. Once `Remove` or a new setup cancels the token, nothing from the old chain changes the text. The token captured in each chain is that chain's own `CancellationTokenSource`, so a new chain's frames are not affected.

Example: with the title "initializing", the label currently shows "" from 0 to 333 ms, then "initializing⠀⠀", then "initializing. " at about 666 ms. With the change it shows "initializing⠀⠀" from 0 ms and "initializing. " at about 333 ms. A test should check that the text equals the title plus the first frame right after setup, and that no text change happens after `Remove`.

@@ -50,10 +50,13 @@
             layoutParams.AddRule(LayoutRules.CenterInParent);
             initializingTextView.LayoutParameters = layoutParams;
 
+            // The first frame is shown right away, so the label is neither blank nor stale (a reused
+            // view still holds the last frame of the previous run) while the first delay runs.
+            initializingTextView.Text = initializingTitle + dotsFrames[0];
             parent.AddView(initializingTextView);
 
             initilizingAnimationCancelToken = new CancellationTokenSource();
-            this.animateText(this.initializingTextView, this.initilizingAnimationCancelToken, initializingTitle);
+            this.animateText(this.initializingTextView, this.initilizingAnimationCancelToken, initializingTitle, 1);
         }
 
         public void Remove() {
@@ -65,24 +68,27 @@
             }
         }
 
+        private static readonly string[] dotsFrames = new string[] { "⠀⠀", ".  ", ".. " , "..." };
+
         /// <summary>
         /// Each step waits 333 ms, posts its text to the UI thread, then schedules the next step.
         /// index cycles 0, 1, 2, 3, 0, so a full cycle takes about 1.33 s. Cancelling the token
-        /// ends the chain.
+        /// ends the chain, and a frame that is already posted is dropped once the token is cancelled.
         /// </summary>
         private void animateText(TextView textView, CancellationTokenSource cancellationToken, string text, int index = 0) {
-            var dotsArr = new string[] { "⠀⠀", ".  ", ".. " , "..." };
-            var currentText = text + dotsArr[index];
+            var currentText = text + dotsFrames[index];
 
             Task.Delay(TimeSpan.FromMilliseconds(333), cancellationToken.Token).ContinueWith(t => {
                 if(t.IsCanceled || textView == null)
                     return;
 
                 textView.Post(() => {
+                    if(cancellationToken.IsCancellationRequested)
+                        return;
                     textView.Text = currentText;
-                });    
+                });
 
-                index = index + 1 < dotsArr.Length ? index + 1 : 0;
+                index = index + 1 < dotsFrames.Length ? index + 1 : 0;
                 this.animateText(textView, cancellationToken, text, index);
             });
         }
